When video encoding ends, the log gives three banner entries marked "EXIT 1" or "EXIT 2", which mean nothing without the source. We want a single plain entry per exit saying why encoding ended, with times labelled consistently with units and the allowed tolerance.

The drain loop has two normal exits, and each logs three entries behind a run of @ signs. The first says only "VideoEncoder EXIT 1" or "VideoEncoder EXIT 2", and the second is identical in both places, so the number is the main clue to which condition ended the loop. The third prints the times, but one exit calls the value m_lastEncodedSampleTimeUs and the other calls it sampleTime, the latter without any hint of its unit.

Both conditions subtract notificationSampleTimeMargin from the end time before comparing, and the log never mentions that. A sample slightly short of the end time can therefore end the loop, and the printed numbers then look like a premature exit. I want the tolerance printed beside the two times so that the entry explains itself. I could just reword the three calls, but a single call per exit keeps the reason and its numbers together even if other threads log in between.

Take a last sample and an end time both at 1000000 on the pass where no output is available. Today the third entry ends "m_lastEncodedSampleTimeUs=1000000 eosSampleTimeUs=1000000", after two entries that give no reason. The new entry says that the encoder has no output ready and the last sample written has reached the end time, then gives "last sample 1000000 us, end time 1000000 us" and the tolerance. The other exit tests bufferInfo.PresentationTimeUs, so I word it around the output buffer just handled. That stays accurate without claiming that the buffer held data.

The conditions, the SignalEndOfInput call and the break stay as they are, so ScreenRecorder and MediaComposer should see the same encoding behaviour. What does change is the log: anyone searching it for the old EXIT markers has to use the new wording. A check should reach each exit and confirm one entry with the right reason and all three numbers filled in, since a mismatched placeholder would make the formatting fail at run time.

@@ -351,9 +351,11 @@
 					// no output available yet
 					if ((eosSampleTimeUs >= 0) && (m_lastEncodedSampleTimeUs >= (eosSampleTimeUs - notificationSampleTimeMargin)) && allRequiredSamplesSentToMuxer)
 					{
-						Log("@@@@@@@@@@@@@@@@@@@@@@@@@ VideoEncoder EXIT 1");
-						Log("@@@@@@@@@@@@@@@@@@@@@@@@@ VideoEncoder all required samples sent to muxer, EXITING");
-						Log("@@@@@@@@@@@@@@@@@@@@@@@@@ m_lastEncodedSampleTimeUs={0} eosSampleTimeUs={1}", m_lastEncodedSampleTimeUs, eosSampleTimeUs);
+						Log("VideoEncoder finished: the encoder has no output ready and the last sample " +
+							"written to the muxer has reached the end time " +
+							"(last sample {0} us, end time {1} us, tolerance {2} us)",
+							m_lastEncodedSampleTimeUs, eosSampleTimeUs,
+							notificationSampleTimeMargin);
 
 
 						m_muxer.SignalEndOfInput(m_trackIndex);
@@ -456,9 +458,11 @@
 					// has just been written.
 					if ((eosSampleTimeUs >= 0) && (bufferInfo.PresentationTimeUs >= (eosSampleTimeUs - notificationSampleTimeMargin)) && allRequiredSamplesSentToMuxer)
 					{
-						Log("@@@@@@@@@@@@@@@@@@@@@@@@@ VideoEncoder EXIT 2");
-						Log("@@@@@@@@@@@@@@@@@@@@@@@@@ VideoEncoder all required samples sent to muxer, EXITING");
-						Log("@@@@@@@@@@@@@@@@@@@@@@@@@ sampleTime={0} eosSampleTimeUs={1}", bufferInfo.PresentationTimeUs, eosSampleTimeUs);
+						Log("VideoEncoder finished: the output buffer just handled " +
+							"has reached the end time " +
+							"(last sample {0} us, end time {1} us, tolerance {2} us)",
+							bufferInfo.PresentationTimeUs, eosSampleTimeUs,
+							notificationSampleTimeMargin);
 
 						m_muxer.SignalEndOfInput(m_trackIndex);
 						break; // out of while
